When one control XML lists several documents, they interfere with each other. If the last one fails to print, none of the earlier good ones is attached. A document without its own names takes those of the document before it. Joining into one file also pulls in failed prints and files from earlier calls, and the result still lists joined files that have been deleted.

Each document should stand on its own, and a join should cover only this call's good prints and lose no file if it fails midway. In any mode, a failed print must not make a later one of the same name throw.

The multi-document mode prints in a loop and uploads afterwards. Inside the loop a failed print is skipped with a continue, so printParamsList holds entries for successful prints only. The uploads then go through SendFileToUploadAsync, which tests Outcome.Status again. By then that status belongs to the last document printed, not to the file being sent. The check's own comment says it is right only when the call comes directly after LoadXmlAndGenerate, and here it does not.

Take three documents where the first two print well, for records 12 and 15, and the third fails. The list holds two entries when the loop ends, but Outcome.Status is the third document's failure. The condition in SendFileToUploadAsync is false both times, so nothing is attached. With the order changed so that the failing document comes first, both good ones go through. The result depends on position alone, which cannot be intended.

The cure is to leave the status out of the deferred uploads, since every entry in the list has already passed that test. I keep SendFileToUploadAsync and its signature for the callers that upload straight after a print, and move the attachable check and the save into UploadIfAttachableAsync, which the deferred loop calls directly. For the 12 and 15 example, both files now get their attachable check and are saved if it passes.

I could instead set Outcome.Status back to Ok before the uploads, but that would hide the last failure from the caller. Storing a status in each PrintParams would also work, yet it would always be Ok, because failures never reach the list. Splitting the method says the same thing with less state.

The second leak is in the names. identifier.FileName falls back to identifier.FileName when doc.outerName is empty, and PhysFileName does the same with doc.fileName. Because the loop writes into the same identifier, the fallback is whatever the previous document set. If the first document has fileName "Act" and the second has none, the second runs with PhysFileName "Act", which probably means it is merged into the wrong template.

I take the caller's two values before the loop and fall back to those. In the same example, with a caller who passes no PhysFileName, the second document now gets the caller's empty value rather than "Act". A control XML that relied on naming only its first document would behave differently, and that is worth checking against the scripts that produce it. Still, silent inheritance by position looks like an accident of the shared identifier. The identifier is still changed in place, as before.

Joining has the widest problem. PairGenerateDocuments walks all of Outcome.Files, and that dictionary receives an entry for every print, whatever its status, and lives as long as the instance. So a joined file can contain a failed document, or documents from an earlier Generate call, and those earlier files, all but the first, are deleted from disk as a side effect.

The method therefore needs to be told what to join. I collect printedFiles in the loop, right after the status test, and pass it in. A name goes in even if its document ends up with no positive target link, because today such a document is part of the joined file and that should stay so. A List also fixes the order: the join depends on it, and a Dictionary promises no order once entries are removed from it, which the method now does.

Suppose A(1).docx prints well, B(1).docx fails and C(1).docx prints well, with multiDocInOne set. Today the walk opens A, then tries to open B. If the failed print left no file, the Document constructor throws and the whole call ends. If it left one, B's content lands between A and C. With the new lines only A and C are joined, the result is saved as A(1).docx, and B plays no part.

The present loop also deletes each part as soon as it is inserted, while the joined document exists only in memory until the Save at the end. If a third part cannot be opened, the second is already gone and nothing joined was ever written. I therefore insert everything first, save, and only then delete. An exception while joining now leaves every part on disk. File.Delete does not complain about a missing file, so the existence test in front of it is no longer needed.

Once a part is deleted, its entry in Outcome.Files points at nothing, so a caller offering those files for download would offer a dead name. I remove each deleted name from the dictionary along with its file. In the example Files ends with A(1).docx and B(1).docx; B stays because entries for failed prints are recorded today and I have no reason to change that. The header comment says Files keeps growing, which stops being true, so it needs rewording.

There is one more way for a failure to spread. The numbering loop asks only whether the file exists on disk, while Outcome.Files.Add rejects a name it already holds. If a document called "Act.docx" fails without leaving a file, its entry is still Act(1).docx. The next "Act.docx" finds no such file, gets Act(1).docx again, and Add throws. Testing ContainsKey alongside File.Exists gives the second one Act(2).docx. This code serves every mode, so the others benefit as well, and names only differ where the call would have thrown.

I leave the returned Status and Protocol alone: they still describe the last print. One consequence deserves attention. A call whose last document fails now returns that failure although earlier files have been attached, so a caller that blindly repeats the call could attach those twice. That is already possible in the default and ATTACH_TO_MULTI_DOCS modes, which upload between prints, and reporting a combined status would be a separate decision about the contract.

The join is only entered when printParamsList has at least one entry, and each entry comes from a document already noted in printedFiles, so taking the first name is safe. A single printed document is simply opened and saved again under its own name. Tests should pin down a failing last document with two good ones before it, a nameless document after a named one, and a join with a failure in the middle, checking both content and the remaining Files. A join on an instance that has printed before, a part that cannot be opened, and two documents of one name where the first fails complete the set.

@@ -4,7 +4,8 @@
  * unique name in the user's common folder. When that print succeeded and the file kind is
  * attachable, the file is uploaded to the images storage and recorded through
  * GzPrimaryFilesAdapter. Generate works in one of four modes. One instance keeps one Outcome
- * across all calls, so Files keeps growing while Status and Protocol reflect only the last print.
+ * across all calls: Files grows with every print and loses only the parts joined into another
+ * file, while Status and Protocol reflect only the last print.
  */
 using System;
 using System.Collections.Generic;
@@ -135,13 +136,20 @@
                         return new DocumentationGeneratorOutcome { Message = structure.stopWork ? "STOP_WORK" : "WE_HAVENT_GOT_ANYTHING_TO_DO" };
 
                     var printParamsList = new List<PrintParams>();
+                    // The files printed successfully in this call, in print order: the ones a
+                    // merge joins.
+                    var printedFiles = new List<string>();
+                    // Taken before the loop, because the loop writes each document's names into
+                    // the identifier.
+                    var callerFileName = identifier.FileName;
+                    var callerPhysFileName = identifier.PhysFileName;
                     foreach (var doc in structure.docs)
                     {
                         // The identifier is changed in place and shared by the loop. A document
-                        // without outerName or fileName inherits the value set by the previous
-                        // document, or the caller's value.
-                        identifier.FileName = string.IsNullOrEmpty(doc.outerName) ? identifier.FileName : doc.outerName;
-                        identifier.PhysFileName = string.IsNullOrEmpty(doc.fileName) ? identifier.PhysFileName : doc.fileName;
+                        // without outerName or fileName gets the caller's value, never the one
+                        // set for the previous document.
+                        identifier.FileName = string.IsNullOrEmpty(doc.outerName) ? callerFileName : doc.outerName;
+                        identifier.PhysFileName = string.IsNullOrEmpty(doc.fileName) ? callerPhysFileName : doc.fileName;
                         identifier.CodeFile = doc.codeFile;
                         identifier.DocumentCode = doc.docCode;
                         // Clearing the mode makes LoadXmlSchema fetch each document's own data
@@ -153,6 +161,10 @@
                         // Outcome.Status now holds this document's print result, so a failed print
                         // is skipped and the loop goes on.
                         if (Outcome.Status != GenerateStatusEnum.Ok) continue;
+
+                        // Noted even when no upload follows from it: a merge joins every document
+                        // that was printed.
+                        printedFiles.Add(unicueFileName);
 
                         // outLinks in the data XML is a comma list of target records. Unparsable
                         // entries become 0. With "12,x,15" the parsed values are 12, 0 and 15.
@@ -176,7 +188,7 @@
                     if (structure.multiDocInOne && printParamsList.Count > 0)
                     {
                         var printParams = printParamsList[0];
-                        var (unicueFileName, fileName) = PairGenerateDocuments();
+                        var (unicueFileName, fileName) = PairGenerateDocuments(printedFiles);
                         printParamsList = new List<PrintParams>
                         {
                             new PrintParams
@@ -187,8 +199,10 @@
                         };
                     }
 
+                    // Only successful prints are in the list. Outcome.Status is not asked again:
+                    // by now it belongs to the last document, not to the one being uploaded.
                     foreach (var printParams in printParamsList)
-                        await SendFileToUploadAsync(printParams.UnicueFileName, printParams.FileName, printParams.Link, printParams.CodeFile, printParams.DocumentCode,
+                        await UploadIfAttachableAsync(printParams.UnicueFileName, printParams.FileName, printParams.Link, printParams.CodeFile, printParams.DocumentCode,
                             printParams.TemplateLink, cancellationToken);
                     break;
                 }
@@ -312,14 +326,15 @@
             string fileExtension = Path.GetExtension(fileName);
             // Numbering starts at 1, so even the first file carries a number. With "Act.docx", the
             // name is "Act(1).docx", or "Act(2).docx" if that file already exists in the folder.
-            // An empty base name gives "(1).docx".
+            // An empty base name gives "(1).docx". A name already in Outcome.Files is passed over
+            // too, because a failed print may have taken the name without leaving a file.
             int i = 0;
             string unicueFileName;
             do
             {
                 i++;
                 unicueFileName = $"{fileNameWithoutExtension}({i}){fileExtension}";
-            } while (File.Exists(Path.Combine(m_reportPath, unicueFileName)));
+            } while (Outcome.Files.ContainsKey(unicueFileName) || File.Exists(Path.Combine(m_reportPath, unicueFileName)));
 
             var (status, protocol) = await m_printGenerator.Print(xmlDocument, unicueFileName, identifier.DocumentCode, link, templateName, cancellationToken);
             // A generator serves one print (its data set fills during it): the next record gets a new one.
@@ -327,8 +342,8 @@
 
             Outcome.Protocol = protocol;
             Outcome.Status = status;
-            // Dictionary.Add throws if this unique name is already a key from an earlier print of
-            // this instance.
+            // The numbering above passes over names that are already keys here, so Add meets no
+            // duplicate.
             Outcome.Files.Add(unicueFileName, fileName);
             return (unicueFileName, fileName, xmlDocument);
         }
@@ -345,48 +360,54 @@
         }
 
         /// <summary>
-        /// Joins the documents made into the first one, which keeps its names; the others are deleted.
-        /// </summary>
-        private (string, string) PairGenerateDocuments()
-        {
-            Document finalDoc = null;
-            string finalOuterFileName = null;
-            string finalFileName = null;
-
-            // Every file in Outcome.Files is joined, including those from earlier prints of this
-            // instance, not only the entries of the current upload list.
-            foreach (var file in Outcome.Files)
-            {
-                if (finalDoc == null)
-                {
-                    finalOuterFileName = file.Value;
-                    finalFileName = file.Key;
-                    finalDoc = new Document(Path.Combine(m_reportPath, file.Key));
-                    continue;
-                }
-
-                var unicueFileName = Path.Combine(m_reportPath, file.Key);
+        /// Joins the named documents into the first one, which keeps its names; the others are deleted
+        /// and leave Outcome.Files.
+        /// </summary>
+        private (string, string) PairGenerateDocuments(List<string> unicueFileNames)
+        {
+            // The caller merges only when something was printed, so there is always a first name.
+            var finalFileName = unicueFileNames[0];
+            var finalPath = Path.Combine(m_reportPath, finalFileName);
+            var finalDoc = new Document(finalPath);
+            var joinedFileNames = unicueFileNames.Skip(1).ToList();
+
+            foreach (var joinedFileName in joinedFileNames)
+            {
                 var docBuilder = new DocumentBuilder(finalDoc);
                 docBuilder.MoveToDocumentEnd();
                 // Each later document is appended at the end of the growing first document, after
                 // the paragraph the builder ends on.
-                m_printGenerator.InsertDocument(docBuilder.CurrentParagraph, new Document(unicueFileName));
-
-                if (File.Exists(unicueFileName))
-                    File.Delete(unicueFileName);
+                m_printGenerator.InsertDocument(docBuilder.CurrentParagraph, new Document(Path.Combine(m_reportPath, joinedFileName)));
             }
 
-            // The merged result overwrites the first file under its unique name. With no files,
-            // nothing is saved and both names are null.
-            finalDoc?.Save(Path.Combine(m_reportPath, finalFileName));
-            return (finalFileName, finalOuterFileName);
+            // The merged result overwrites the first file under its unique name.
+            finalDoc.Save(finalPath);
+
+            // The parts go only after the merged file is saved, so a part that cannot be joined
+            // costs none of the others.
+            foreach (var joinedFileName in joinedFileNames)
+            {
+                File.Delete(Path.Combine(m_reportPath, joinedFileName));
+                Outcome.Files.Remove(joinedFileName);
+            }
+
+            return (finalFileName, Outcome.Files[finalFileName]);
         }
 
         private async Task SendFileToUploadAsync(string unicueFileName, string fileName, int? link, string codeFile, string documentCode, int? templateLink, CancellationToken cancellationToken)
         {
             // The status check uses the last print's result, which is the print of this file when
-            // called right after LoadXmlAndGenerate.
-            if (Outcome.Status == GenerateStatusEnum.Ok && await AttachableDocAsync(link, codeFile, documentCode, cancellationToken))
+            // called right after LoadXmlAndGenerate. Later uploads use UploadIfAttachableAsync.
+            if (Outcome.Status == GenerateStatusEnum.Ok)
+                await UploadIfAttachableAsync(unicueFileName, fileName, link, codeFile, documentCode, templateLink, cancellationToken);
+        }
+
+        /// <summary>
+        /// Attaches a file whose own print is known to have succeeded, whatever the last print gave.
+        /// </summary>
+        private async Task UploadIfAttachableAsync(string unicueFileName, string fileName, int? link, string codeFile, string documentCode, int? templateLink, CancellationToken cancellationToken)
+        {
+            if (await AttachableDocAsync(link, codeFile, documentCode, cancellationToken))
                 await SaveGenerateFileAsync(Path.Combine(m_reportPath, unicueFileName), fileName, link, templateLink, codeFile, documentCode, cancellationToken);
         }
 
